The view factory finds a presenter's view only when the view class sits in the framework assembly itself (or mscorlib). An application that keeps its presenters and views in its own assembly, which is the normal setup, gets a "view type ... not found" error even though the view exists and follows the naming rule. Views should be found wherever they live in the running application: first next to their presenter, then in any other loaded assembly. Existing setups that already work must keep resolving to the same view.

CreateViewForPresenter builds the view name from the presenter's full type name. "Presenter" at the end is swapped for "View", so "App.OrderPresenter" becomes "App.OrderView". It then calls Type.GetType(viewTypeName, false). The comment above that call already states the catch: a name without an assembly qualifier is looked up only in the calling assembly and mscorlib. The calling assembly is the one holding WfViewFactory, not the application that defines the presenters. So the naming convention works only for views compiled into the framework assembly. For everyone else the lookup returns null and the method throws "view type '{0}' not found".

Take a presenter "Shop.OrderPresenter" and a view "Shop.OrderView" that derives from WfViewBase<OrderPresenter>, both defined in the application's executable. Today ShowMDI or ShowModal computes "Shop.OrderView" and Type.GetType returns null. In ShowMDI the user sees the "WfViewFactory:CreateViewForPresenter - view type 'Shop.OrderView' not found" exception through ShowException; ShowModal does not catch it, so it reaches the caller. The only workarounds are to put the view in the framework assembly or to subclass the factory, and neither is reasonable.

The fix is to widen where the name is looked up, without changing how the name is formed. I keep Type.GetType as the first step, so any view it finds today is still found first and still wins. That matters if a name happens to exist in more than one place. If it finds nothing, I look in the presenter type's own assembly, typeof(PresenterType).Assembly. Views almost always sit beside their presenters, so that is the cheap and likely hit. After that I walk AppDomain.CurrentDomain.GetAssemblies() and ask each one for the type, skipping the presenter assembly because it has already been checked. Assembly.GetType(name, false) returns null rather than throwing when the type is missing, so the loop needs no exception handling. If nothing matches anywhere, the helper returns null and the existing "not found" exception is thrown with exactly the same text as today.

I put the lookup into a small private static helper next to CreateViewForPresenter instead of inlining three stages of search into that method. The method already does name checking, constructor lookup and the cast. The helper keeps the search order readable, and one doc comment can state it. The call to Type.GetType moves into the helper, but the helper lives in the same assembly, so the "calling assembly" it resolves against does not change.

The code suggests a few other approaches. One is to require callers to register an explicit presenter-to-view map. That would add API surface and throw away the naming convention the factory is built on. Another is to qualify the name with the presenter's assembly name and call Type.GetType on that string. That covers the common case but not views kept in a separate assembly from their presenters. Searching loaded assemblies covers both, with no new public names. I also keep deriving the name from typeof(PresenterType) rather than p.GetType(), as the method already does, so a derived presenter passed through a base-typed call still maps to the same view as before.

One edge case is a view whose assembly is referenced but not loaded yet. GetAssemblies returns only loaded assemblies. The presenter's assembly is certainly loaded, because its type is in hand, so the common layout always works. A view in a third assembly that nothing has touched yet will still not be found. That is acceptable, and it is no worse than today. I do not want to start probing and loading assemblies from disk here.

A second edge case is the same full name existing in several loaded assemblies. The first match wins: the calling assembly or mscorlib first, then the presenter's assembly, then the others in whatever order the domain reports them. I do not filter candidates by whether they derive from WfViewBase<PresenterType>. A wrongly based view should still fail at the existing cast, as the comment there says, rather than silently turn into "not found". Nested types keep working because FullName uses '+' for them, and Assembly.GetType understands that form.

Nothing else in the file needs new logic. ShowMDI and ShowModal both go through CreateViewForPresenter, so they benefit without change, and their exception handling stays as it is. Two comments need mending. The one about the example mapping should no longer imply that only the namespace matters while the assembly is fixed. The one describing Type.GetType's limits moves into the helper, where it now explains why further stages follow. I also add a short remark to the class summary, because where views are searched is something users of the factory need to know.

Callers keep their signatures. TestViewFactory overrides only MessageBox and the two file dialogs, so it is untouched. ViewFactory.Inst still constructs a WfViewFactory the same way.

A test should pin down three things. First, a presenter and view pair defined only in the test assembly now gets its view created, with Presenter and View wired to each other. Second, a presenter with no matching view anywhere still raises the same "view type '...' not found" message. Third, a view found through the fallback but not derived from WfViewBase<PresenterType> still fails at the cast rather than being skipped.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents an implementation of ViewFactory that uses .NET Winforms.
 	/// </summary>
+	/// <remarks>
+	/// The view for a presenter is found by name: "Presenter" at the end of the presenter's
+	/// full type name is replaced with "View". The view type is looked up in this assembly and
+	/// mscorlib, then in the presenter's assembly, then in every other loaded assembly.
+	/// </remarks>
 	public class WfViewFactory : ViewFactory
 	{
 		public override void ShowMDI<PresenterType>(PresenterType p)
@@ -146,13 +151,12 @@
 					"WfViewFactory:CreateViewForPresenter - invalid presenter name '{0}'", presenterTypeName));
 
 			// For example, "App.OrderPresenter" maps to "App.OrderView", so the view must sit in
-			// the same namespace.
+			// the same namespace. It may live in any loaded assembly; see FindViewType.
 			string viewTypeName = presenterTypeName.Substring(
 					0, presenterTypeName.Length - "Presenter".Length)
 				+ "View";
 
-			// A name without an assembly is resolved only in the calling assembly and mscorlib.
-			Type viewType = Type.GetType(viewTypeName, false);
+			Type viewType = FindViewType(viewTypeName, typeof(PresenterType));
 			if (viewType == null)
 				throw new Exception(string.Format(
 					"WfViewFactory:CreateViewForPresenter - view type '{0}' not found", viewTypeName));
@@ -166,5 +170,35 @@
 			// The view must derive from WfViewBase of this presenter type, or the cast throws.
 			return (WfViewBase<PresenterType>)c.Invoke(null);
 		}
+
+		/// <summary>
+		/// Finds the view type with the given full name. The calling assembly and mscorlib are
+		/// searched first, then the assembly of the presenter type, then every other assembly
+		/// loaded into the application domain. The first match wins; null if none is found.
+		/// </summary>
+		private static Type FindViewType(string viewTypeName, Type presenterType)
+		{
+			// A name without an assembly is resolved only in the calling assembly and mscorlib,
+			// so views defined by the application need the searches below.
+			Type viewType = Type.GetType(viewTypeName, false);
+			if (viewType != null)
+				return viewType;
+
+			// Views normally live next to their presenters, so try that assembly before the rest.
+			Assembly presenterAssembly = presenterType.Assembly;
+			viewType = presenterAssembly.GetType(viewTypeName, false);
+			if (viewType != null)
+				return viewType;
+
+			foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				if (a == presenterAssembly)
+					continue;
+				viewType = a.GetType(viewTypeName, false);
+				if (viewType != null)
+					return viewType;
+			}
+			return null;
+		}
 	}
 }
